Every start, the notification identity setup insists on writing its two registry values, even when the key under HKCU already holds exactly those values. On a profile where that part of HKCU is read-only, the write fails and balloons fall back to the host's name. This happens even though the correct registration is already in place and only needs to be read. An existing, matching registration should be enough to take the program's identity, with no write access needed.

Right now `Register` always opens the key with `CreateSubKey`, which asks for write access. It then sets `DisplayName` to "CyraLor" and `ShowInSettings` to 1, and only after both writes succeed does it call `SetCurrentProcessExplicitAppUserModelID`. The catch covers `UnauthorizedAccessException`, `SecurityException` and `IOException` and leaves the process with the host's identity. So the identity depends on being able to write, not on the registration actually being correct. A hardened profile may already have the key, written earlier by this program or by whoever set up the profile. On such a profile `CreateSubKey` throws. The balloons then show the host's name even though the shell could already resolve the ID to "CyraLor".

My plan is to read before writing. A private check opens the key read-only with `OpenSubKey(KeyPath, writable: false)`. It reports true only when `DisplayName` is a string equal to the program's name and `ShowInSettings` comes back as an int equal to 1. A DWORD is read back as int, so a value stored as some other kind fails the match and gets rewritten. When the check passes, `Register` skips the writes and goes straight to setting the process ID. When it fails, the old write path runs unchanged. I lift the two values into private constants so the write and the comparison cannot drift apart. The ID already follows the same rule for matching the key name and the process identity.

I considered the other route the code hints at: call `SetCurrentProcessExplicitAppUserModelID` even when the writes throw. That would give the process an ID the shell may not be able to name. The balloons would then likely show the raw ID string instead of either name, which is worse than the host's name. The existing rule stays: the process ID is set only when a registration that names it is known to be in place. The difference is that the registration may now be found rather than written.

For the edge cases: if the key is missing, the check returns false and the writes run as before. If the key exists with a different display name or `ShowInSettings` at 0, the check fails and the writes repair it, or throw on a read-only profile just as they do today. A `SecurityException` from the read-only open is already inside the try, so it is caught and ends in the host's identity, the same as today. A side benefit is that an ordinary writable profile stops rewriting identical values on every start. I update the comment before the native call and the comment in the catch, because both currently speak only of writes. `Unregister` and its "same tolerance" remark stay accurate. Callers see no signature change: `Program` still calls `Register()` and the installer still calls `Unregister()`.

Two examples. First, a profile with the key already holding "CyraLor" and 1, but with write access denied. Today `CreateSubKey` throws `UnauthorizedAccessException` and the balloons carry the host's name. With the check in place, the read succeeds, no write is attempted, the ID is set, and the balloons show "CyraLor". Second, a fresh writable profile with no key. Both versions create the key, write the two values and set the ID.

A test should pin down three things. A pre-seeded matching key under a read-only ACL leads to the identity being set without any write. A key with a mismatched value gets rewritten on a writable profile. A missing key on a read-only profile still falls back quietly without an exception escaping `Register`.

@@ -14,6 +14,8 @@
     /// </summary>
     private const string Id = "NORRORIO.Automatic";
     private const string KeyPath = @"Software\Classes\AppUserModelId\" + Id;
+    private const string DisplayName = "CyraLor";
+    private const int ShowInSettings = 1;
 
     [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SetCurrentProcessExplicitAppUserModelID", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
@@ -23,18 +25,23 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
-            // DisplayName is the name the notification balloons show for this ID.
-            key.SetValue("DisplayName", "CyraLor", RegistryValueKind.String);
-            key.SetValue("ShowInSettings", 1, RegistryValueKind.DWord);
-            // This runs only after the registry writes succeed; if they throw, the process keeps
-            // the host's identity. Its return value is not checked.
+            // A registration that already matches needs no write access, so a profile where this
+            // part of HKCU is read-only still gets the program's name if the key is in place.
+            if (!IsCurrent())
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
+                // DisplayName is the name the notification balloons show for this ID.
+                key.SetValue("DisplayName", DisplayName, RegistryValueKind.String);
+                key.SetValue("ShowInSettings", ShowInSettings, RegistryValueKind.DWord);
+            }
+            // This runs only once the registration is in place, found or written; if the writes
+            // throw, the process keeps the host's identity. Its return value is not checked.
             SetCurrentProcessExplicitAppUserModelID(Id);
         }
         catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
-            // no HKCU write (a hardened profile): balloons keep the host's name;
-            // everything else is unaffected
+            // no matching key and no HKCU write (a hardened profile): balloons keep the host's
+            // name; everything else is unaffected
         }
     }
 
@@ -51,4 +58,15 @@
             // nothing to clean — same tolerance as Register
         }
     }
+
+    /// <summary>True when the key already holds exactly the values Register would write.
+    /// Opens the key read-only, so it works where writes are denied.</summary>
+    private static bool IsCurrent()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath, writable: false);
+        if (key is null)
+            return false;
+        return key.GetValue("DisplayName") is string name && name == DisplayName
+            && key.GetValue("ShowInSettings") is int show && show == ShowInSettings;
+    }
 }
